The floating flags in the About view wander without limit. Each hop moves a flag a short random distance from wherever it is, with nothing pulling it back, so over time flags drift under the header or off the right and bottom edges, dragging their lines with them. Flags should keep drifting, but stay inside the same area they start in.

Today SetMoveAnimation takes the flag's current TranslateTransform offsets and picks the next target from two nested Random.Next calls. The inner calls draw a lower bound from [x-20, x) and an upper bound from [x, x+20), and the outer call picks the target between them. Every hop is therefore a small, roughly unbiased step, and because the Completed handler starts the next hop for as long as the flag stays in root, the flag performs an endless random walk. Nothing in that method looks at root's size, so there is no limit on how far the walk can go. LoadUI does confine the starting point, with left from minLineLength and top from 100, and both up to 80 short of root's ActualWidth and ActualHeight. That confinement lasts only for the first frame. Because GetLines redraws every line from the flag's current centre, a flag that has wandered off-screen still has its grid1 line running out to it.

I keep the random step and hold its result inside that same start area. After nextLeft and nextTop are chosen, they are clamped: left to at least minLineLength, top to at least a new minFlagTop of 100, and both to at most root's actual size minus a new flagEdgeMargin of 80. One alternative is to reflect an overshoot back off the edge, which gives a slightly livelier bounce, but a clamp is simpler and is enough. The next hop starts from the edge and can move away freely. Another alternative is to bias the step back toward the centre, but that changes how all the motion looks rather than only fixing the escape. Clamping the final target also keeps X and Y sharing one duration, so the hop finishes together on both axes as it does now.

Here are two examples, assuming root is 800 wide. A flag at left 35 might get a lower bound of 18 and a target of 18. Today it moves to 18, and later hops can keep it going lower until it leaves the left edge. With the clamp it moves to 30. A flag at left 715 with a target of 728 stops at 720 instead. A target already inside the range, such as 300 becoming 305, is not changed.

There are some edge cases. The upper limits are computed at each hop from root.ActualWidth and ActualHeight, so they follow a resize. If root shrinks so far that the size minus 80 falls below the lower limit, I take the lower limit as the maximum too, using Math.Max, so Math.Min never gets an inverted range. A flag already outside the area, for example after a shrink, is pulled back in one hop, even if that is farther than 20. The existing comment claims each hop moves at most 20, so I correct it to say this. LoadUI keeps its own literal 100 and 80, which match the new fields. The new fields sit next to minLineLength, whose comment now says it also limits hops.

A test should check that, over many hops with a fixed root size, every target stays within [minLineLength, width-80] on X and [100, height-80] on Y. It should also check that a flag placed outside the area lands back inside after one hop.

@@ -38,9 +38,18 @@
         /// </summary>
         private Random Random = new Random();
         /// <summary>
-        /// Lowest left offset, in root units, that LoadUI gives a new flag.
+        /// Lowest left offset, in root units, that LoadUI gives a new flag and that a hop may reach.
         /// </summary>
         private int minLineLength = 30;
+        /// <summary>
+        /// Lowest top offset, in root units, that a hop may reach. It matches LoadUI's start range.
+        /// </summary>
+        private int minFlagTop = 100;
+        /// <summary>
+        /// Space kept free at root's right and bottom edges when a hop target is chosen, matching
+        /// the start range LoadUI uses.
+        /// </summary>
+        private int flagEdgeMargin = 80;
         private int ellMinWidth = 10;
         private int ellMaxWidth = 20;
 
@@ -326,11 +335,19 @@
             var currentLeft = ((ellipse.RenderTransform as TransformGroup).Children[0] as TranslateTransform).X;
             var currentTop = ((ellipse.RenderTransform as TransformGroup).Children[0] as TranslateTransform).Y;
             // The lower bound is drawn from [x-20, x) and the upper bound from [x, x+20), so the
-            // lower is always below the upper. Each hop therefore moves at most 20 in either
-            // direction. For x 300, bounds of 290 and 305 give a target in [290, 305). Positions
-            // are truncated to int first.
+            // lower is always below the upper. Inside the area, each hop therefore moves at most 20
+            // in either direction. For x 300, bounds of 290 and 305 give a target in [290, 305).
+            // Positions are truncated to int first.
             var nextLeft = Random.Next(Random.Next((int)currentLeft - 20, (int)currentLeft), Random.Next((int)currentLeft, (int)currentLeft + 20));
             var nextTop = Random.Next(Random.Next((int)currentTop - 20, (int)currentTop), Random.Next((int)currentTop, (int)currentTop + 20));
+            // Targets are then held inside the area that flags start in: left from minLineLength
+            // and top from minFlagTop, up to flagEdgeMargin short of root's right and bottom edges.
+            // A flag that is outside that area, for example after root shrinks, is brought back by
+            // this hop even if that is farther than 20.
+            var maxLeft = Math.Max(minLineLength, (int)root.ActualWidth - flagEdgeMargin);
+            var maxTop = Math.Max(minFlagTop, (int)root.ActualHeight - flagEdgeMargin);
+            nextLeft = Math.Min(Math.Max(nextLeft, minLineLength), maxLeft);
+            nextTop = Math.Min(Math.Max(nextTop, minFlagTop), maxTop);
             var resultLeft = nextLeft;
             var resultTop = nextTop;
             var movexPath = "(UIElement.RenderTransform).Children[0].(TranslateTransform.X)";
